A friend match that has already failed can come back to life. When a step runs out of time the match is cancelled, yet a late answer from a server is still acted on, so the flow goes on to the next step and may cancel a second time with another error. After the join request there is also no time limit at all, so a player can wait forever for loading to start. A failed attempt should stay failed and report once, answers nobody is waiting for should be ignored, and the join should give up with the existing join timeout error, leaving a slower friend enough time.

The friend match is a chain of requests: the duel request, the matching server connect, the attach, the match itself, the battle server connect, the opponent's user info, and the join. Each request except the join arms one shared timer through `_ResetTimeOutTimer`, and when it runs out it calls `_CancelMatch` with an error for that step. Each answer handler before the join, except the register one, then sends the next request. Nothing records which answer the controller is actually waiting for, so a handler has no way to tell a timely answer from one that belongs to an attempt already given up.

Take the matching server connect. `Res_WAS_Match_Reply` starts it and arms 10 seconds with `MS_CONNECT_TIMEOUT`. Suppose the connection completes after 12 seconds. At 10 the match is cancelled, but at 12 `Res_MS_Connect` still runs, calls `Req_Attach` and arms another 10 seconds with `MS_ENTER_FAIL`. If the attach answer comes, the flow goes on into a match the player was told is over; if it does not, a second cancel follows at 22. Unless `_CancelMatch` tears down everything at once, which I cannot take for granted, the failed attempt is alive again.

The opponent user info request has the same trouble in a sharper form. Its data error handler calls `_CancelMatch(NetErrorType.NONE)` and leaves the 25 second timer running. With a data error after 2 seconds, the present lines cancel with `NONE` at 2 and then, unless the cancel path happens to clear the timer, cancel again at 25 with `WAS_LOAD_OPPONENT_FAIL`. Two different errors for one failure is wrong whichever of them the player ends up reading.

The last gap is the opposite one. A successful user info answer cancels the timer, `_Join` runs 3 seconds later, and after `Req_BS_Join` nothing is armed. The 5 second comparison in `_Join` only measures how late that delayed call itself arrives, not how long the server takes to answer the join. If loading never starts, the player waits with no way out from this flow.

All of this comes from one missing piece of state, so I add that piece: a small enum naming the awaited answer and a field holding it. Starting a request sets the awaited answer and the timer together, a handler goes on only if its own answer is the awaited one, and a failure clears the state before it cancels. A timer or error callback passes the step it was made for, so an outdated one finds a different value and does nothing.

One alternative is to drop the event subscriptions when a match fails. That would also silence events that have nothing to do with the stale step, and it would not reach the lambdas handed to `Connect` or the user info packet. Another is a single boolean saying that the match is cancelled. It would stop late answers after a failure, but not an answer out of order within a live attempt, such as a register answer that arrives after the match has been found and swaps the 10 second battle connect limit for the 150 second one. `BattleStep` already exists, but it is announced through `RadioStation` and only two of its values are used around here, so I do not want to stretch its meaning.

Order matters as well. Today the timer is armed after the request goes out. If `Connect` ever reports its error straight away, the error handler cancels the timer and the match, and the next line arms the timer again. I set the wait first and send second, so an immediate failure ends the wait and nothing re-arms it.

`NetController_PVP_Friend_Participant` derives from this class and overrides `Req_MS_Match` and `Res_MS_Match_Register`, with its own `OnEnable` and `OnDisable`. Its `Req_MS_Match` will not set the new state, so the attach handler has to put the controller into the match wait before it calls the request. `Res_MS_Match` checks that same wait and does not care whether the register answer went through this class, which is why registering and matching share one value and differ only in error and limit.

Timers that the participant arms itself probably still call `_CancelMatch` directly, so after one of those the awaited answer stays the match and a late match reply behaves as it does now. That is no worse than today, and I make the helpers protected so that class can take them up later. It probably inherits `Req_WAS_Match`, since that is where `_battleSceneManager` gets assigned, and so it begins in the right state.

A match reply with a code other than `MATCH_SERVER_MATCH_COMPLETE` asks for the match again right away. I keep that, because waiting on for the friend looks deliberate, and the state remains the match wait throughout. A complete reply moves on to the battle connect, so a duplicate of it no longer starts a second connect.

The join limit needs a number that does not punish the faster player. Loading probably starts only once both sides have joined, and the friend may still be going through the same steps: up to 10 seconds to connect, 25 to load user info, and just under 5 for the delayed join. That is 40 in all, so I allow 45. The error is `BS_JOIN_TIMEOUT` through `_CancelBattle`, the same pair `_Join` already uses. With no loading message, the new lines cancel once at 45 seconds after the join request, where the present ones never do.

The user info success handler needs some care. It raises `WASGetUserInfo`, which leads to `Res_WAS_GetUerInfo`, and that handler checks for the same wait. So the success handler only checks and stops the timer, and the state moves to the join delay inside `Res_WAS_GetUerInfo`. In the data error example above, the new lines give one cancel with `NONE` at 2 seconds; the wait and its timer are gone before `_CancelMatch` is called.

Two limits are worth stating. I assume the callback given to `Connect` only reports a failed connection; if it also reports a drop later on, that report would now be ignored outside the connect step, and this still has to be checked. And if a second attempt starts quickly, a late answer from the first one can still match when both wait for the same step, because the answers used here carry nothing to tell attempts apart. Ignored answers are written to the existing `[Friend]` log so that either case can be noticed.

A test should drive the handlers in order and pin down that the normal chain still reaches the join and the loading. Then it should let each wait run out, deliver the missing answer afterwards, and expect exactly one cancel with that step's error and no further request. Other cases worth having are a data error on the user info, a register answer after the match is found, a refused match that is asked for again, an overridden `Req_MS_Match`, and a join with no loading message, which must end in one `BS_JOIN_TIMEOUT`.

@@ -4,6 +4,34 @@
 public class NetController_PVP_Friend : NetControllerBase
 {
     protected BattleSceneManager_PVP_Friend _battleSceneManager;
+
+    /// <summary> The answer the friend match is waiting for. Answers for any other step are ignored. </summary>
+    protected enum FriendWait
+    {
+        /// <summary> no attempt is running, or it has failed, or loading has started </summary>
+        None,
+        /// <summary> reply to the duel request </summary>
+        WAS_Match,
+        /// <summary> connection to the matching server </summary>
+        MS_Connect,
+        /// <summary> attach reply of the matching server </summary>
+        MS_Attach,
+        /// <summary> register and match reply of the matching server </summary>
+        MS_Match,
+        /// <summary> connection to the battle server </summary>
+        BS_Connect,
+        /// <summary> user info of the opponent </summary>
+        WAS_UserInfo,
+        /// <summary> short delay before the join is sent </summary>
+        BS_JoinDelay,
+        /// <summary> start of loading after the join was sent </summary>
+        BS_Join,
+    }
+
+    // The friend may still need its own connect (10), user info (25) and join delay (5).
+    private const float JOIN_WAIT_SECONDS = 45.0f;
+
+    private FriendWait _friendWait = FriendWait.None;
 
     #region UnityMessage
 
@@ -44,6 +72,60 @@
     }
 
     #endregion // UnityMessage
+
+    #region Wait
+
+    /// <summary> Moves on to the next step without a time limit </summary>
+    protected void _BeginWait(FriendWait wait)
+    {
+        _CancelTimOutTimer();
+        _friendWait = wait;
+    }
+
+    /// <summary> Moves on to the next step and fails with errorType when its answer does not come in time </summary>
+    protected void _BeginWait(FriendWait wait, NetErrorType errorType, float seconds)
+    {
+        _friendWait = wait;
+        _ResetTimeOutTimer(() => _FailWait(wait, errorType), seconds);
+    }
+
+    protected void _EndWait()
+    {
+        _BeginWait(FriendWait.None);
+    }
+
+    protected bool _IsWaiting(FriendWait wait)
+    {
+        if (_friendWait == wait)
+        {
+            return true;
+        }
+        MafiaDebug.Debug.Log("[Friend]", "Ignored " + wait + " while waiting for " + _friendWait);
+        return false;
+    }
+
+    /// <summary> Ends the attempt once. Does nothing when the given step is already over. </summary>
+    protected void _FailWait(FriendWait wait, NetErrorType errorType)
+    {
+        if (!_IsWaiting(wait))
+        {
+            return;
+        }
+        _EndWait();
+
+        switch (wait)
+        {
+            case FriendWait.BS_JoinDelay:
+            case FriendWait.BS_Join:
+                _CancelBattle(errorType);
+                break;
+            default:
+                _CancelMatch(errorType);
+                break;
+        }
+    }
+
+    #endregion // Wait
 
     #region WAS
 
@@ -88,42 +170,58 @@
     public override void Req_WAS_Match()
     {
         _battleSceneManager = OwnerManager as BattleSceneManager_PVP_Friend;
+        _BeginWait(FriendWait.WAS_Match, NetErrorType.WAS_MATCH_FAIL, 25.0f);
         CEO.Instance.ReqDuel(true);
-        _ResetTimeOutTimer(() => _CancelMatch(NetErrorType.WAS_MATCH_FAIL), 25.0f);
     }
 
     public void Res_WAS_Match_Reply()
     {
+        if (!_IsWaiting(FriendWait.WAS_Match))
+        {
+            return;
+        }
+        _BeginWait(FriendWait.MS_Connect, NetErrorType.MS_CONNECT_TIMEOUT, 10.0f);
         MatchingServerClient.Instance.Connect((_error) =>
         {
-            _CancelTimOutTimer();
-            _CancelMatch(NetErrorType.MS_CONNECT_FAIL);
+            _FailWait(FriendWait.MS_Connect, NetErrorType.MS_CONNECT_FAIL);
         });
-        _ResetTimeOutTimer(() => _CancelMatch(NetErrorType.MS_CONNECT_TIMEOUT), 10.0f);
     }
 
     public void Res_MS_Connect()
     {
+        if (!_IsWaiting(FriendWait.MS_Connect))
+        {
+            return;
+        }
+        _BeginWait(FriendWait.MS_Attach, NetErrorType.MS_ENTER_FAIL, 10.0f);
         MatchingServerClient.Instance.Req_Attach();
-        _ResetTimeOutTimer(() => _CancelMatch(NetErrorType.MS_ENTER_FAIL), 10.0f);
     }
 
     public bool Res_MS_Attach_Reply()
     {
-        _CancelTimOutTimer();
+        if (!_IsWaiting(FriendWait.MS_Attach))
+        {
+            return true;
+        }
+        // Req_MS_Match can be overridden, so the step changes here already.
+        _BeginWait(FriendWait.MS_Match);
         Req_MS_Match();
         return true;
     }
 
     public override void Req_MS_Match()
     {
+        _BeginWait(FriendWait.MS_Match, NetErrorType.MS_REGISTER_FAIL, 10.0f);
         MatchingServerClient.Instance.Req_AcceptFriendMatch(_battleSceneManager.info.matchID, MafiaPacket.BattleType.PVP_Friendlybattle);
-        _ResetTimeOutTimer(() => _CancelMatch(NetErrorType.MS_REGISTER_FAIL), 10.0f);
     }
 
     public override bool Res_MS_Match_Register(ulong sReq_Time, int average_time)
     {
-        _ResetTimeOutTimer(() => _CancelMatch(NetErrorType.MS_MATCH_TIMOUT), 150.0f);
+        if (!_IsWaiting(FriendWait.MS_Match))
+        {
+            return true;
+        }
+        _BeginWait(FriendWait.MS_Match, NetErrorType.MS_MATCH_TIMOUT, 150.0f);
         return true;
     }
 
@@ -139,6 +237,10 @@
         ulong sMatch_Time
         )
     {
+        if (!_IsWaiting(FriendWait.MS_Match))
+        {
+            return true;
+        }
         _CancelTimOutTimer();
         if (code != NET_CONST.MATCH_SERVER_MATCH_COMPLETE)
         {
@@ -168,17 +270,20 @@
 
     public void Req_BS_Connect()
     {
+        _BeginWait(FriendWait.BS_Connect, NetErrorType.BS_CONNECT_TIMEOUT, 10.0f);
         BattleServerClient.Instance.Connect((_error) =>
         {
-            _CancelTimOutTimer();
-            _CancelMatch(NetErrorType.BS_CONNECT_FAIL);
+            _FailWait(FriendWait.BS_Connect, NetErrorType.BS_CONNECT_FAIL);
         });
-        _ResetTimeOutTimer(() => _CancelMatch(NetErrorType.BS_CONNECT_TIMEOUT), 10.0f);
     }
 
 
     public void Res_BS_Connect()
     {
+        if (!_IsWaiting(FriendWait.BS_Connect))
+        {
+            return;
+        }
         Req_WAS_GetUerInfo();
     }
 
@@ -196,35 +301,50 @@
         };
         was.resWasDataSuccessFn += (WASPacketBase _packet) =>
         {
+            if (!_IsWaiting(FriendWait.WAS_UserInfo))
+            {
+                return;
+            }
+            // Res_WAS_GetUerInfo moves on to the next step.
             _CancelTimOutTimer();
             RadioStation.EnemyDataLoaded();
             WASServerReceiver.WASGetUserInfo();
             MafiaDebug.Debug.Log("[Friend]", "Req_WAS_GetUerInfo userData recv");
         };
         was.resWasDataErrorFn += (MasterData.WASObject_Error _error) => {
-            _CancelMatch(NetErrorType.NONE);
+            _FailWait(FriendWait.WAS_UserInfo, NetErrorType.NONE);
         };
         was.resNetErrorFn += (WASPacketBase _packet) =>
         {
-            _CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL);
-        };
+            _FailWait(FriendWait.WAS_UserInfo, NetErrorType.WAS_LOAD_OPPONENT_FAIL);
+        };
+        _BeginWait(FriendWait.WAS_UserInfo, NetErrorType.WAS_LOAD_OPPONENT_FAIL, 25.0f);
         was.Send(true);
-        _ResetTimeOutTimer(() => _CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL), 25.0f);
     }
 
     protected float joinStartTime;
     public void Res_WAS_GetUerInfo()
     {
+        if (!_IsWaiting(FriendWait.WAS_UserInfo))
+        {
+            return;
+        }
+        _BeginWait(FriendWait.BS_JoinDelay);
         joinStartTime = Time.realtimeSinceStartup;
         Invoke("_Join", 3.0f);
     }
     private void _Join()
     {
+        if (!_IsWaiting(FriendWait.BS_JoinDelay))
+        {
+            return;
+        }
         if (Time.realtimeSinceStartup - joinStartTime >= 5.0f)
         {
-            _CancelBattle(NetErrorType.BS_JOIN_TIMEOUT);
-            return;
-        }
+            _FailWait(FriendWait.BS_JoinDelay, NetErrorType.BS_JOIN_TIMEOUT);
+            return;
+        }
+        _BeginWait(FriendWait.BS_Join, NetErrorType.BS_JOIN_TIMEOUT, JOIN_WAIT_SECONDS);
         RadioStation.BattleStepChange(BattleStep.BattleServer_Join);
         Req_BS_Join();
     }
@@ -262,6 +382,11 @@
         MafiaPacket.WaveInfo waveinfo
     )
     {
+        if (!_IsWaiting(FriendWait.BS_Join))
+        {
+            return true;
+        }
+        _EndWait();
         MafiaDebug.Debug.Log("[Friend]", "Res_BS_StartLoad");
         NetworkRsvDataHolder.Instance.battleUserPlayerId = userPlayerID;
         NetworkRsvDataHolder.Instance.battleHostUserId = RoomHost_UserID;
